The executor tests only check that a step waits while its named process is still running. Nothing checks the opposite: a step told to wait for a process name that no running process has should start straight away. If the executor ever treated "not found" as "keep waiting", the exit plan would hang, and no test would catch it. Add a test for this case.

The test class drives the executor end to end. It builds a plan in code, writes it with WriteXML, reads it back with MakeSuiteList and runs it with Work. The existing Work case probably covers only steps whose named process is alive when Work reaches them, or that end during the wait. The other case a wait step meets at exit time is a name with no process behind it. That process may have ended already, or may never have started. In that case the step should run its program at once. If the lookup goes wrong, for example if an empty process list is read as "still running", the step waits forever and the exit plan never finishes.

I want a case that pins this down on its own. So I make a plan with a single step. Its wait flag is true and its wait name is made fresh from a Guid, so no process on the machine can have it. The step's program is /bin/sh, which writes "ran" to a temporary file and then moves it into place. This follows the pattern the file already uses, so the poll never reads a half-written file. I give the step no SetDelayTime. The test then depends only on the wait logic, not on a delay I chose myself.

I bound Work at 5000 ms, not 20000. With 20 s, an executor that polled for a long time before giving up would still pass. The shorter limit says the absent name must not cost noticeable time, while leaving room for a slow machine. After Work returns, the shell may still be running, because Work probably starts programs without waiting for them to end. So I poll for bin/ran.txt for up to 50 × 100 ms before reading it. I could instead check only that Work returns. But a version that skipped the step entirely would also return quickly, so the file content is the real check.

Here is an example. With a name like "none1a2b3c4d", the plan has one step. Under a correct executor, Work returns well inside 5 s and ran.txt holds "ran\n". Under an executor that waits while the name is absent, the Task.Wait(5000) call returns false and the assertion fails. Under one that skips the step, the poll runs out and ReadAllText throws because the file does not exist.

Edge cases: I create the temp folder myself, because the plan path "..\\temp\\exit.xml" is relative to the bin folder. I assume TestHome provides that bin folder, as the other test probably relies on too. I use "..\\temp\\exit.xml" again because each test gets its own TestHome, so nothing clashes. No helper changes and no existing assertion loosens. This is a new Fact placed before the MakeSuiteList test.

@@ -78,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// A step that waits for a process name no running process has must start at once:
+        /// the plan has one waiting step whose name is fresh, and Work must end within 5 s with
+        /// the step's file written.
+        /// </summary>
+        [Fact]
+        public void Work_DoesNotWaitWhenNamedProcessIsAbsent()
+        {
+            using (TestHome csHome = new TestHome())
+            {
+                string sWaitName = "none" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Directory.CreateDirectory(csHome.Path_("temp"));
+
+                HySExcecutor csPlan = new HySExcecutor();
+                // No delay is set, so only the wait decides when the step starts.
+                csPlan.AddExecSuite(new HySExecSuite(true, sWaitName, "/bin/sh", "-c \"echo ran > o; mv o ran.txt\""));
+                Assert.Equal(HySDefine.RTN_OK, csPlan.WriteXML(new HySString("..\\temp\\exit.xml")));
+
+                HySExcecutor csRun = new HySExcecutor();
+                Assert.Equal(HySDefine.RTN_OK, csRun.MakeSuiteList(new[] { "-c", "..\\temp\\exit.xml" }));
+                // A step that kept waiting on the absent name would not end within this bound.
+                Assert.True(Task.Run(() => csRun.Work()).Wait(5000));
+
+                for (int i = 0; i < 50 && !File.Exists(csHome.Path_("bin/ran.txt")); i++) Thread.Sleep(100);
+                Assert.Equal("ran\n", File.ReadAllText(csHome.Path_("bin/ran.txt")));
+            }
+        }
+
         [Fact]
         public void MakeSuiteList_WithoutPlanFile_GivesNoSteps()
         {
